The example always lets exactly 24 hours pass after the hideout menu, and that number is fixed in the loop. Trying a shorter run, for example before the first daily tick, or a longer one that gives the lord more chances to go for the hideout, means rebuilding the example. I want the number of hours to come from an optional command-line argument, with 24 as the default. A wrong argument should print a short usage message and fail without building the world. A run in which the lord never heads for the hideout should say so, rather than ending in silence.

Today `Main` takes no arguments. After the menu and the attack, it runs `for (int hour = 1; hour <= 24; hour++)`, calls `world.Campaign.PassHours(1)` on each step, and prints a block only in the hours when `world.Lord.TargetSettlement` is the hideout and the lord is not yet in a settlement. The 24 is the only knob that decides how long the campaign runs, and nothing outside the source can change it. The loop also reports only positive events. If the lord never targets the hideout in those 24 hours, the output simply stops after the relations of the player, and there is no sign that the loop ran at all.

I take the hours from `args`. This is a console example started directly, so a positional argument is the least ceremony: no argument keeps today's 24, and one argument gives the count. Named flags would suggest a second option, and nothing else in this run is worth exposing yet. The hideout option id is tempting, but the code after `OnConsequence` reads `PlayerEncounter.Battle`, which the comment says that consequence must set. Other options would probably leave it null, so I leave that choice alone.

Parsing goes into a small private `TryParseHours` next to `PrintRelations`, with the default kept in a `DefaultHours` constant that both the parser and the usage text use. I call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, separators and overflow in one step, and the result does not depend on the machine's culture. It needs `using System.Globalization;`. After parsing, I require `hours >= 1`, because zero hours would make the loop pointless and a negative count means nothing here. More than one argument also fails, so a stray second word is not silently ignored.

The check goes first in `Main`, before `Module.Load`. A bad argument then costs nothing: the program writes the usage to `Console.Error`, sets `Environment.ExitCode = 1` and returns. `Main` stays `void`, which is the smallest change to the entry point. Changing its signature from `Main()` to `Main(string[] args)` keeps it a valid entry point, and nothing else calls it.

The loop bound becomes `hour <= hours`, and the comment above the loop has to change with it. It says that the step for hour 12 reaches 24:00 and that the daily tick fires once. That stays true for the default, but not in general. The tick fires at hour 12, then at 36 and every 24 hours after, and a run shorter than 12 hours never reaches it. I rewrite the comment to say exactly that, so someone picking a small number knows why the daily behaviours do not react.

For the silent case, I count how many times the lord heads for the hideout with an `int` incremented next to the "heads for" line. After the loop, a zero count prints one line naming the hours, the lord and the hideout. I count instead of keeping a bool because with longer runs the lord could probably leave and come back, and a count is no harder. When the lord did come, the existing per-hour output already tells the story, so I add nothing in that case. That keeps today's successful output unchanged.

Two examples. With no arguments, `hours` is 24, the loop bound is the same as now, and the step for hour 12 reaches 24:00, as before. If the lord comes, the output is identical to today's. If he does not, there is one new final line, "After 24 hours, … never headed for …". With the argument `6`, the loop stops after hour 6, at 18:00. The daily tick never fires, and if nothing else sends the lord, the run ends with "After 6 hours, …". With `0`, `-3`, `abc` or `6 7`, no world is built, the usage line goes to standard error, and the exit code is 1.

The only change a caller can see, apart from the argument itself, is that possible closing line when the lord never comes. Everything before the loop runs exactly as today: the troop limit, the chosen troops, the menu listing and the attack. The menu and battle code is untouched.

A test should pin down `TryParseHours` on an empty array (true, 24), on "1" and "48" (true, same values), and on "0", "-1", "+5", " 5", "abc", a value past `int.MaxValue` and two arguments (all false). It should also check that a bad argument leaves the exit code at 1 without touching `Module`. An end-to-end run with a count below 12 should show no daily-tick effects.

@@ -1,6 +1,7 @@
 // The start: does the game's part (load the module from its SubModule.xml, build a small world, start a campaign at
 // noon, let time pass) and prints what the game would show.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Helpers;
@@ -15,8 +16,16 @@
 {
     public static class Program
     {
-        public static void Main()
+        private const int DefaultHours = 24;
+
+        public static void Main(string[] args)
         {
+            if (!TryParseHours(args, out int hours))
+            {
+                Console.Error.WriteLine($"Arguments: [hours] - the hours to pass after the hideout menu, a whole number of at least 1 (default {DefaultHours})");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Must come before Start, because Start calls OnGameStart only on the submodules
             // already loaded into Module.SubModules.
             Module.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml"));
@@ -49,14 +58,17 @@
             LeaveSettlementAction.ApplyForParty(world.MainParty);
 
             // Starting from 12:00, the step for hour 12 reaches 24:00, where CurrentHourInDay is 0
-            // and the daily tick fires once.
-            for (int hour = 1; hour <= 24; hour++)
+            // and the daily tick fires; it fires again every 24 hours after that, so a run of fewer
+            // than 12 hours never reaches it.
+            int visits = 0;
+            for (int hour = 1; hour <= hours; hour++)
             {
                 world.Campaign.PassHours(1);
                 // World holds the lord in place, so this waits until something points
                 // TargetSettlement at the hideout; a lord already in a settlement is skipped.
                 if (world.Lord.TargetSettlement != world.Hideout || world.Lord.CurrentSettlement != null) continue;
                 Console.WriteLine($"Hour {hour}: {world.Lord} heads for {world.Hideout}");
+                visits++;
                 EnterSettlementAction.ApplyForParty(world.Lord, world.Hideout);
                 MobileParty bandits = world.Lord.TargetParty;
                 Console.WriteLine($"{world.Lord} engages {bandits}: {bandits.MemberRoster}; items: {string.Join(", ", bandits.Party.ItemRoster.Select(item => $"{item.Item} x{item.Amount}"))}");
@@ -65,6 +77,23 @@
                 bandits.RemoveParty();
                 PrintRelations(world, world.Lord.LeaderHero);
             }
+            if (visits == 0)
+            {
+                Console.WriteLine($"After {hours} hours, {world.Lord} never headed for {world.Hideout}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the hours to pass from the command line: no argument gives DefaultHours, one whole
+        /// number of at least 1 gives that number, anything else fails.
+        /// </summary>
+        private static bool TryParseHours(string[] args, out int hours)
+        {
+            hours = DefaultHours;
+            if (args.Length == 0) return true;
+            return args.Length == 1
+                && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && hours >= 1;
         }
 
         /// <summary>
